Each change of the USB connection state is paired by hand with the event that announces it, in several places. Whenever the state is set, the matching notice has to be remembered too, and a slip would leave the window showing one state while the view model holds another. The pairing should live in one place, with every state change behaving as it does today.

Today `CommState` has a private setter and no change notification of its own. The window learns of changes through the events, and also by calling `EditConnectedCpu.CanExecute`, which reads `CommState`. `PlugCpu` sets Plugged and raises `OnCpuPlugged`, or sets Closed and raises `OnCpuDisconnected`. `ReadConnectedCpu` sets OpenOk and then raises `OnCpuConnected`, and on failure sets Plugged and raises `OnCpuPlugged` again. `Connect` sets Connecting with no event. The two-line pattern appears four times, so the link between a state and its event is only a habit that each call site repeats. Any later path that sets the state, such as an unplug handler, has to copy it once more.

I want one private method that assigns `CommState` and then raises the event belonging to that state. Plugged maps to `OnCpuPlugged`, Closed to `OnCpuDisconnected`, OpenOk to `OnCpuConnected`, and Connecting to nothing, because its progress already goes out through `OnCpuConnecting`. The code also suggests passing the event's delegate to the helper next to the state. That would keep the pairing at every call site, which is the thing I want gone. A switch inside the helper makes the mapping one fact. With it, `PlugCpu` shrinks to a single call whose argument is chosen by `_port.IsPlugged`. `Connect` goes through the helper as well, so every state change uses one path even where no event fires.

One ordering detail needs care. In the success branch of `ReadConnectedCpu`, `Status("Cpu usb lida")` sits between the assignment and `OnCpuConnected`. The helper cannot split those two, so I move the status line ahead of the call. The event still comes after the status text, as it does now, and the `OnCpuConnected` handlers still run last. The only difference is that a `StatusSender` which read `CommState` would now see Connecting rather than OpenOk. Nothing in the class does that. The window probably just shows the text, but that is worth checking. The failure branch keeps its order: `NotifyError` first, then Plugged together with `OnCpuPlugged`.

For example, with a cpu plugged when the window registers, `PlugCpu` today sets Plugged and raises `OnCpuPlugged`. After the change it calls the helper with Plugged, which does the same in the same order. With nothing plugged, both versions end with Closed and one `OnCpuDisconnected`. If a block read throws, both versions notify, go back to Plugged and raise `OnCpuPlugged`, so `ConnectCpu` can run again.

`TestApp` already derives from the class and overrides `NotifyError`, so a test can drive the failure path there. A test should confirm that each state raises exactly one event, that Connecting raises none, and that a failed read leaves `CommState` at Plugged with a single `OnCpuPlugged`. The public surface does not change: the commands, the events and the getter of `CommState` stay as they are.

@@ -138,16 +138,7 @@
         public void PlugCpu(IntPtr windowHandle)
         {
             _port.RegisterWindow(windowHandle);
-            if (_port.IsPlugged)
-            {
-                CommState = CommState.Plugged;
-                OnCpuPlugged?.Invoke();
-            }
-            else
-            {
-                CommState = CommState.Closed;
-                OnCpuDisconnected?.Invoke();
-            }
+            ChangeCommState(_port.IsPlugged ? CommState.Plugged : CommState.Closed);
         }
 
         private void New()
@@ -194,8 +185,29 @@
 
         private void Connect()
         {
-            CommState = CommState.Connecting;
+            ChangeCommState(CommState.Connecting);
             new Thread(ReadConnectedCpu) { IsBackground = true }.Start();
+        }
+
+        /// <summary>
+        /// Sets CommState and raises the event that goes with it, so the two never part.
+        /// Connecting has none; OnCpuConnecting tells of its progress.
+        /// </summary>
+        private void ChangeCommState(CommState state)
+        {
+            CommState = state;
+            switch (state)
+            {
+                case CommState.Plugged:
+                    OnCpuPlugged?.Invoke();
+                    break;
+                case CommState.Closed:
+                    OnCpuDisconnected?.Invoke();
+                    break;
+                case CommState.OpenOk:
+                    OnCpuConnected?.Invoke();
+                    break;
+            }
         }
 
         /// <summary>
@@ -218,15 +230,13 @@
                 var cpu = CpuFile.FromBytes<Cpu>(data);
                 cpu.Info.SourceType = CpuInfo.Type.External;
                 _connectedCpuVm = new CpuViewModel(cpu);
-                CommState = CommState.OpenOk;
                 Status("Cpu usb lida");
-                OnCpuConnected?.Invoke();
+                ChangeCommState(CommState.OpenOk);
             }
             catch (Exception ex)
             {
                 NotifyError("Erro", "Não foi possível ler a cpu usb.\n" + ex.Message);
-                CommState = CommState.Plugged;
-                OnCpuPlugged?.Invoke();
+                ChangeCommState(CommState.Plugged);
             }
         }
 
